Free-form cropping promises output at source resolution, but the picture is captured at the size of the on-screen preview and then stretched to the output size. An image whose preview is smaller than its pixel size comes out soft. Fractional frame positions are also cut to whole preview units, which shifts the picture and can leave a strip of background inside the frame.

Crops should carry the detail the source has at the output size and land on the nearest output pixel. A frame lying wholly off the picture should come out filled with the background colour instead of blank. Output dimensions and dpi stay as they are.

The header says Crop outputs the frame at source resolution or capped to a requested size. The pixel count matches that promise, but the content does not. The first thing the method does with the picture is render preview into a RenderTargetBitmap of (int)preview.ActualWidth by (int)preview.ActualHeight at 96 dpi. Whatever the source holds beyond one pixel per preview unit is gone at that point.

The scale is worked out only afterwards, as width / preview.ActualWidth, and the last bitmap is created at 96 * scale dpi. The drawing that goes into it holds a bitmap at preview resolution, so any scale above 1 merely enlarges pixels that are already coarse. The fault is one of order: the capture happens before the method knows what resolution it needs.

Take a 2000 pixel wide image whose preview is 500 by 250 units, with X = 0.1, Y = 0, CropWidth = 0.6 and CropHeight = 0.8. The frame is 300 by 200 units starting at 50, and the scale is 4. Today the preview is captured at 500 by 250, a 300 by 200 piece is cut out, and that piece is stretched to 1200 by 800. Each captured pixel has to fill sixteen output pixels.

The second weakness is the four int casts that build intersectInt32. They truncate in preview units, so the error grows with the scale. With CropWidth = 0.601 on the same preview, the frame is 300.5 units wide and the output is 1202 pixels, but the cut piece is 300 units and covers only 1200 of them. Two columns at the right show BackgroundColor, or nothing at all if it is null, although the frame sits entirely inside the picture.

The vertical axis has the same fault on the other side. The image is placed at h - source.Height - bottomMargin, so a truncated height leaves its gap at the top. A fractional start such as X = 0.101 gives 50.5 units, which is cut to 50, and the content is then two source pixels off from where the frame stands. An overlap thinner than one unit is worse, because it truncates to a zero-sized rectangle.

My fix is to settle the output scale first and capture the preview at that scale. RenderTargetBitmap takes pixel dimensions and dpi separately, so a bitmap of preview.ActualWidth * scale pixels at 96 * scale dpi holds the same layout with more samples. In the first example the capture becomes 2000 by 1000, the frame starts at pixel 200, and a 1200 by 800 piece goes into the 1200 by 800 output without enlargement.

I considered cutting straight from image.Source, which is the shortest way to the original pixels. The present code deliberately renders preview and not image, though, and preview may well hold more than the plain bitmap, such as a transform or an overlay. Rendering the same element keeps whatever it shows in the result. A VisualBrush over preview would avoid the intermediate bitmap, but its handling of the element's layout offset may differ from Render, and I do not want to change that as a side effect.

The cost is memory, since the whole preview is now captured at the output scale even when the frame is small. At source resolution that is about one more bitmap of the source's size, which I accept for a deliberate crop action. If the requested size lowers the scale, the capture shrinks with it. A 300 by 200 frame at scale 2 needs a 1000 by 500 capture of the 500 by 250 preview, from which 600 by 400 pixels are taken.

All placement moves into whole output pixels. The frame's width and height are rounded exactly as the final bitmap already rounds them, so the output dimensions do not change. The frame's corner is rounded too, and the overlap with the picture becomes an integer rectangle. The piece is drawn at its offset from that corner divided by scale, since the drawing itself still works in preview units. A frame starting at -20 units at scale 4 has its corner at -80, and the picture is drawn at 20 units, as now.

Rounding the corner and the length separately has a trap. With a picture 2001 pixels wide, a frame starting at 11.5 and 1989.5 wide ends exactly on the edge, yet Math.Round gives 12 and 1990, which is 2002. That would bring back a background column in a frame that never leaves the picture. When canevasRect contains the frame I therefore cap the corner at the picture length minus the frame length. This cannot go negative, because a frame that fits is no longer than the picture before or after rounding.

The frame with no overlap needs a decision as well. Today everything, including the background rectangle, sits inside the check on Rect.Empty, so such a frame yields a fully transparent bitmap even with an opaque BackgroundColor. A frame that only partly leaves the picture does get its background. I draw the background in every case and let only the picture depend on the overlap. The overlap is tested before the capture is created, so no bitmap is allocated when there is nothing to take from it.

The background rectangle also has to follow the rounded size. Filling w by h would leave the last column partly covered whenever w * scale rounds up, and that column would come out translucent. Dividing the rounded pixel counts by scale covers the bitmap fully. The final dpi stays 96 * scale, so anyone reading the result's size in device-independent units gets what they get now.

ContainsAlpha builds the same frame rectangle by hand, with a comment saying it matches Crop. As both methods must agree on what counts as inside, I give them one shared method for it. The public signatures stay as they are. CropControl creates this control for the free crop type and holds it as a CropBase, so nothing there has to change.

A test should use a source with one-pixel detail and a dpi that makes its preview smaller than its pixel width, then compare an uncapped crop with the same region of the source. It should also pin a fractional frame inside the picture with no background showing at any edge, a frame with negative X whose margin keeps its width, and a frame wholly outside that is solid BackgroundColor. Checking PixelWidth, PixelHeight and DpiX against 1200, 800 and 384 in the first example guards the output's shape.

@@ -4,8 +4,9 @@
  * preview's size, as Crop multiplies them by its actual size, and they are kept in step through
  * two-way bindings. The constructor forces a layout pass and tries to attach the adorner, and
  * Loaded tries again. The zoom modes set CropControlScale and the scrollbars, and size changes
- * refit the view and recentre it. Crop renders the frame, pads any part outside the picture with
- * BackgroundColor, and outputs it at source resolution or capped to a requested size.
+ * refit the view and recentre it. Crop works out the output scale first, at source resolution or
+ * capped to a requested size, then captures the preview at that scale, cuts the frame out in whole
+ * output pixels and fills any part outside the picture with BackgroundColor.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -247,6 +248,19 @@
             base.OnCropControlScaleChanged(scale);
         }
 
+        /// <summary>
+        /// The crop frame in preview units. It may reach outside the preview, with a negative X or
+        /// Y or past the right or bottom edge.
+        /// </summary>
+        private Rect GetFrameRect()
+        {
+            return new Rect(
+                X * preview.ActualWidth,
+                Y * preview.ActualHeight,
+                CropWidth * preview.ActualWidth,
+                CropHeight * preview.ActualHeight);
+        }
+
         public override ImageSource Crop(int? size)
         {
 
@@ -257,69 +271,12 @@
             // Brings ActualWidth and ActualHeight up to date before they are used for the frame.
             UpdateLayout();
 
-            RenderTargetBitmap rt;
-            // The frame in preview units may reach outside the preview, with a negative X or Y or
-            // past the right or bottom edge.
-            Rect rect =
-               new Rect(
-                   X * preview.ActualWidth,
-                   Y * preview.ActualHeight,
-                   CropWidth * preview.ActualWidth,
-                   CropHeight * preview.ActualHeight);
+            Rect rect = GetFrameRect();
 
             double w = rect.Width;
             double h = rect.Height;
 
-            Rect intersect = rect;
-
             Rect canevasRect = new Rect(0, 0, preview.ActualWidth, preview.ActualHeight);
-            // Clips the frame to the picture. If they do not overlap, the result is Rect.Empty, dv
-            // stays empty and the output is a blank bitmap of the frame's size.
-            intersect.Intersect(canevasRect);
-
-            DrawingVisual dv = new DrawingVisual();
-            if (intersect != Rect.Empty)
-            {
-                intersect = new Rect(intersect.X, intersect.Y, intersect.Width, intersect.Height);
-
-                Int32Rect intersectInt32 =
-                    new Int32Rect((int)intersect.X,
-                        (int)intersect.Y,
-                        (int)intersect.Width,
-                        (int)intersect.Height);
-
-                // Renders the whole preview at 96 dpi and cuts out the overlap; the int casts
-                // truncate fractional positions and sizes.
-                rt = new RenderTargetBitmap((int)preview.ActualWidth, (int)preview.ActualHeight, 96, 96, PixelFormats.Default);
-                rt.Render(preview);
-                BitmapSource source = new CroppedBitmap(rt, intersectInt32);
-
-                DrawingContext context = dv.RenderOpen();
-
-                double leftMargin = 0;
-                double bottomMargin = 0;
-
-                // When the frame starts left of the picture, the picture part is shifted right by
-                // that amount, e.g. X = -20 draws it at 20.
-                if (rect.X < 0)
-                {
-                    leftMargin = -rect.X;
-                }
-
-                if (rect.Y + h > canevasRect.Height)
-                {
-                    // The vertical position is measured from the bottom. If the frame's top lies
-                    // above the picture, h - source.Height already leaves the gap at the top. For
-                    // example, h = 300 and an overlap of 250 put the image at y = 50.
-                    bottomMargin = rect.Y + h - canevasRect.Height;
-                }
-
-                // The background fills the whole frame first, so any uncovered part shows
-                // BackgroundColor.
-                context.DrawRectangle(BackgroundColor, null, new Rect(0, 0, w, h));
-                context.DrawImage(source, new Rect(leftMargin, h - source.Height - bottomMargin, source.Width, source.Height));
-                context.Close();
-            }
 
             // Preview units to source pixels, e.g. a 2000 px image shown 500 wide gives 4.
             double scale = width / preview.ActualWidth;
@@ -341,9 +298,35 @@
                 }
             }
 
+            // From here on the frame and the picture are measured in whole output pixels, so the
+            // picture is copied into the output without being resampled.
+            int frameWidth = (int)Math.Round(w * scale);
+            int frameHeight = (int)Math.Round(h * scale);
+            int pictureWidth = (int)Math.Round(canevasRect.Width * scale);
+            int pictureHeight = (int)Math.Round(canevasRect.Height * scale);
+            int left = (int)Math.Round(rect.X * scale);
+            int top = (int)Math.Round(rect.Y * scale);
+
+            if (canevasRect.Contains(rect))
+            {
+                // Position and length are rounded separately and may overrun the edge by a pixel,
+                // e.g. 11.5 + 1989.5 = 2001 becomes 12 + 1990. A frame inside the picture must
+                // not show any background, so it is moved back.
+                left = Math.Min(left, pictureWidth - frameWidth);
+                top = Math.Min(top, pictureHeight - frameHeight);
+            }
+
+            DrawingVisual dv = new DrawingVisual();
+            DrawingContext context = dv.RenderOpen();
+            // The background fills the whole frame first, so any uncovered part shows
+            // BackgroundColor, even when the frame misses the picture altogether.
+            context.DrawRectangle(BackgroundColor, null, new Rect(0, 0, frameWidth / scale, frameHeight / scale));
+            DrawPicture(context, new Int32Rect(left, top, frameWidth, frameHeight), pictureWidth, pictureHeight, scale);
+            context.Close();
+
             // A dpi of 96*scale keeps the bitmap's size in device-independent units equal to w by
-            // h, so dv, drawn in preview units, fills it exactly; 1200 px at 384 dpi is 300 units.
-            rt = new RenderTargetBitmap((int)Math.Round(w * scale), (int)Math.Round(h * scale), 96 * scale, 96 * scale, System.Windows.Media.PixelFormats.Pbgra32);
+            // h, up to rounding, so dv is drawn in preview units; 1200 px at 384 dpi is 300 units.
+            RenderTargetBitmap rt = new RenderTargetBitmap(frameWidth, frameHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
             rt.Render(dv);
 
             return rt;
@@ -352,12 +335,7 @@
         public override bool ContainsAlpha()
         {
             // Uses the same frame rectangle in preview units as Crop.
-            Rect cropRect =
-            new Rect(
-                X * preview.ActualWidth,
-                Y * preview.ActualHeight,
-                CropWidth * preview.ActualWidth,
-                CropHeight * preview.ActualHeight);
+            Rect cropRect = GetFrameRect();
 
             Rect previewRect = new Rect(0, 0, preview.ActualWidth, preview.ActualHeight);
 
@@ -375,6 +353,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Draws the part of the preview that lies inside the frame. The frame and the picture size
+        /// are in output pixels, and the context is in preview units. Draws nothing when the two
+        /// do not overlap.
+        /// </summary>
+        private void DrawPicture(DrawingContext context, Int32Rect frame, int pictureWidth, int pictureHeight, double scale)
+        {
+            int left = Math.Max(0, frame.X);
+            int top = Math.Max(0, frame.Y);
+            int width = Math.Min(pictureWidth, frame.X + frame.Width) - left;
+            int height = Math.Min(pictureHeight, frame.Y + frame.Height) - top;
+
+            if (width <= 0 || height <= 0)
+                return;
+
+            // Rendering at 96*scale dpi captures the detail the output needs; at 96 dpi the
+            // picture would be reduced to preview size and enlarged again.
+            RenderTargetBitmap picture = new RenderTargetBitmap(pictureWidth, pictureHeight, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
+            picture.Render(preview);
+            BitmapSource source = new CroppedBitmap(picture, new Int32Rect(left, top, width, height));
+
+            // When the frame starts left of or above the picture, the offset leaves the margin,
+            // e.g. a frame at -80 px and scale 4 draws the picture at 20 units.
+            context.DrawImage(source, new Rect((left - frame.X) / scale, (top - frame.Y) / scale, width / scale, height / scale));
         }
 
         private void scroller_ScrollChanged(object sender, ScrollChangedEventArgs e)
